The payment type check always lets receipt items without a payment type through, in both the per-group check for item campaigns and the receipt-wide check for other campaigns. Some campaigns need the stricter rule: an item whose payment type is missing should count as not accepted, the same way codes outside 4, 5 and 6 do. Today the only way to get that is to copy the whole processor. A derived processor should be able to opt into the strict rule with one small override. Every existing campaign must keep behaving exactly as it does now.

The processor makes the same decision about a single payment type in two places. In the item campaign branch, the second `Where` keeps a group when any unit verifies as a receipt item whose constructed `PaymentType.HasValue` is true and whose value is not in `_acceptablePaymentTypes`. In the receipt-wide branch, `receipt.Items.Any` applies the same test: `item.PaymentType.HasValue && !_acceptablePaymentTypes.Contains(item.PaymentType.Value)`. Because of the `HasValue` guard, a missing payment type can never cause a decline, and the header comment states this as a fixed rule.

That rule is the gap. A campaign that wants every item to carry an accepted payment type has no way to express it. The guard is written out twice, and in the item branch `Construct` is called twice for the same unit, once for `HasValue` and once for `.Value`. Any variant processor would have to repeat the whole expression and keep both copies in step with the base class.

My plan is to put the per-value decision in one private method, `IsUnacceptable(int? paymentType)`. For a value that is present, it returns whether the value is outside `_acceptablePaymentTypes`. For a missing value, it returns a protected virtual property, `DeclineMissingPaymentType`, which defaults to false. Both branches then call this method with the raw nullable `PaymentType`. In the item branch the unit is constructed once instead of twice, and the `Verify` check still runs first, so units whose source is not a receipt item are still never constructed.

I considered putting the switch on the def, since `Def.ExcludedInns` and `Def.IsItemCampaign` already come from there. But the def type lives elsewhere, and its shape is probably tied to how campaign settings are stored, so adding a field there reaches well beyond this processor. I also considered a constructor parameter. The processor is registered as a scoped `IInputProcessor` with `AddScoped<IInputProcessor, PaymentTypeProcessor>()`, so a new required parameter would break that registration. A virtual property with a false default leaves the registration and all current campaigns untouched. A derived class can still turn it on.

With the default of false, `IsUnacceptable(null)` returns false and `IsUnacceptable(x)` equals `!_acceptablePaymentTypes.Contains(x)`. That matches the old conjunction for every input, so nothing changes unless the property is overridden. The `PaymentType` members are passed to `int[].Contains` today, so they are a numeric type that converts to `int`. Passing them as `int?` therefore works, whether they are `int?` or a smaller nullable integer.

Take a non-item campaign with items whose payment types are 4, null and 1. Under the current lines, the 1 declines the campaign with "incorrectPaymentType" and the null is ignored. Under the new lines the result is the same with either setting, because the 1 alone is enough. Now take items with types 4 and null. Today nothing declines them. With the default they still pass. With `DeclineMissingPaymentType` overridden to true, the null item makes `Any` true and the campaign is declined with the same reason. For an item campaign, a group whose only receipt-item unit has no payment type is kept today. With the override on, that group is passed to `@in.Calculation.Groups.Decline`.

Some things do not change. A non-receipt document still declines straight away. An excluded INN still returns before either check. Item campaigns still return before the receipt-wide check. Groups with no receipt-item units are still filtered out by the first `Where`, so the new option cannot decline them. The decline reason string stays "incorrectPaymentType". The header comment and the example comment before the receipt-wide check both describe the null rule as absolute, so I will reword them to mention the override.

Tests should fix the default behaviour and the strict behaviour side by side. With the default processor, 4 and null pass, and 4, null and 1 decline. A small subclass that returns true should decline for 4 and null in the receipt-wide branch. In the item branch, it should decline only the group that contains a receipt-item unit without a payment type, and leave the other groups alone. Two further cases are worth covering: an excluded INN should still skip everything when the override is on, and a group without any receipt-item unit should never be declined.

I do not plan to make the accepted codes themselves overridable in this change. The request is only about missing values, and keeping `_acceptablePaymentTypes` private and fixed keeps the scope narrow. The new method would be the natural place to extend later if that need arises.

@@ -3,7 +3,9 @@
  * decline the campaign, and receipts whose INN is in Def.ExcludedInns are skipped. For item
  * campaigns the decision is made per group: a group is declined when any unit is a receipt item
  * whose payment type is set and not accepted. Otherwise the whole campaign is declined if any
- * receipt item has such a payment type. Items with no payment type never cause a decline.
+ * receipt item has such a payment type. Items with no payment type do not cause a decline
+ * unless a derived processor overrides DeclineMissingPaymentType to return true; such items are
+ * then treated as having a payment type that is not accepted, in both checks.
  */
 using System.Linq;
 using Platform.Campaigns.Primitives;
@@ -18,6 +20,22 @@
         private const string DeclineReason = "incorrectPaymentType";
 
         private readonly int[] _acceptablePaymentTypes = { 4, 5, 6 };
+
+        /// <summary>
+        /// When true, receipt items without a payment type are treated as not accepted.
+        /// Defaults to false, so missing payment types never cause a decline.
+        /// </summary>
+        protected virtual bool DeclineMissingPaymentType => false;
+
+        private bool IsUnacceptable(int? paymentType)
+        {
+            if (!paymentType.HasValue)
+            {
+                return DeclineMissingPaymentType;
+            }
+
+            return !_acceptablePaymentTypes.Contains(paymentType.Value);
+        }
 
         public override void Process(Context.Context @in)
         {
@@ -46,13 +64,10 @@
                                                               .Any(unit
                                                                        => ReceiptItemDefFactory.Instance
                                                                                                .Verify(unit.SourceObject)
-                                                                          && ReceiptItemDefFactory.Instance
-                                                                                               .Construct(unit.SourceObject)
-                                                                                               .PaymentType.HasValue
-                                                                          && !_acceptablePaymentTypes.Contains(
+                                                                          && IsUnacceptable(
                                                                                ReceiptItemDefFactory.Instance
                                                                                                     .Construct(unit.SourceObject)
-                                                                                                    .PaymentType.Value)))
+                                                                                                    .PaymentType)))
                                           .ToArray())
                 {
                     @in.Calculation.Groups.Decline(group, DeclineReason);
@@ -63,10 +78,9 @@
             }
 
             // For example, items with payment types 4, null and 1 decline the campaign because of
-            // the 1, while the null is ignored.
+            // the 1, while the null is ignored unless DeclineMissingPaymentType is true.
             if (receipt.Items
-                       .Any(item => item.PaymentType.HasValue &&
-                                    !_acceptablePaymentTypes.Contains(item.PaymentType.Value)))
+                       .Any(item => IsUnacceptable(item.PaymentType)))
             {
                 @in.Campaign.Decline(DeclineReason);
             }
